On the forgotten user ID page, the explanatory note gets its width once, from the screen width, when the page is built. If the device is then rotated, or the page is given less than the full screen as in split-screen use, the note keeps its old width. It ends up either too narrow for the space or wider than the page, where its text can be cut off. The note should always fit the width the page really has, keeping today's 20-unit margin, and should look the same as now on a full-width page that never changes size.

The note's width is decided in the constructor, where `lblNote.WidthRequest` becomes `BaseContentPage.screenWidth - 20`. That is a reading of the screen taken before the page has been laid out, and the constructor runs once per page instance. Nothing in that assignment ties the label to the page, so a later change in the page's size leaves the request as it was.

The numbers show the effect. On a 375-wide portrait screen the note asks for 355, which is right. Turn the device so that the page becomes 812 wide and the note still asks for 355, less than half of the space. The other direction is worse: if the page is built while the screen width reads 812, the note asks for 792, and after a turn to portrait that request sits on a 375-wide page. A page squeezed to 320 beside another app has the same trouble, since the screen-based 355 is wider than the page itself.

The screen is simply the wrong thing to measure. What matters is the width the page is allocated, and Xamarin.Forms announces that through `OnSizeAllocated`. Overriding it gives me a call whenever the page is given a size, which covers the first layout, rotation and resizing. Recomputing in `OnAppearing` looks tempting because that method already refreshes other things, but a rotation does not make the page appear again, so the note would stay wrong until the user left and came back.

The page width alone is not quite enough either, because padding takes part of it away from the content. On iOS the safe area probably reaches the page as padding, which in landscape means an inset at the sides. I therefore subtract `Padding.HorizontalThickness` before the margin. With 812 units and insets of 44 on each side, the note asks for 812 - 88 - 20, which is 704. With no side padding, a 375-wide page gives 355, exactly as today. If the page carries side padding of its own, the note becomes narrower by that amount, which is what fitting the real space means.

Padding can also change without the page's width changing, for instance when insets are applied after the first allocation. `OnSizeAllocated` may not run again in that case, so I also listen in `OnPropertyChanged` for the name held by `PaddingProperty`. All other property names go straight to the base method and touch nothing. Both overrides share one helper, so the two triggers cannot drift apart in how they compute the result.

I keep an initial value in the constructor, still based on `BaseContentPage.screenWidth`. It gives the label a sensible width until the first allocation, and it goes through the same routine that subtracts the margin, so the 20 lives in a single constant. The existing comment with the 375 and 355 example belongs with that constant, and the constructor's comment should now say that the value is only a starting point.

Two edge cases need care. Before the first layout `Width` is -1, and property changes can already arrive while the page is being constructed, possibly before the label exists. The helper returns early when `Width` is zero or less, which protects both the starting width and the label access. At the other end, an extremely narrow space would push the subtraction below zero: 15 units would give -5. I clamp that to 0 with `Math.Max`, since a negative request is not a real width.

I call the helper before `base.OnSizeAllocated`, so the label already has its new request when the base class lays out the children. Setting `WidthRequest` from inside a size callback could suggest a loop, but assigning an equal value to a bindable property raises no change, and the computed width depends only on the page's width and padding, not on the label. A repeated call with the same size therefore settles at once, and I see no need to store the last width separately.

A test should allocate the page at 375 and expect 355, then reallocate the same instance at 812 and expect 792 without padding. Setting 44 on both sides while the width stays at 812 should bring it to 704, and going back to 375 with no padding should restore 355. A padding change before any allocation should leave the starting width alone. On a device, I still want to check that the safe area really does arrive as padding on a notched phone in landscape.

@@ -3,8 +3,11 @@
  * up layout, styling, the header title and the email keyboard, and logs a page view. Each time the
  * page appears, it gives the view model the page's navigation and points the header's tap targets
  * at view model commands. Edits to the email entry recolour its border from the view model's
- * model.
+ * model. The width of the note follows the width of the page, so it still fits after a rotation
+ * or a resize.
  */
+using System;
+using System.Runtime.CompilerServices;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
 using ZenleFen.ViewModels;
@@ -20,6 +23,9 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail)]
     public partial class ForgotUserID : MvxContentPage<ForgotUserIDViewModel>
     {
+        // Width kept free beside the note, so 375 units of space give a 355-wide note.
+        private const double NoteMargin = 20;
+
         private TapGestureRecognizer deleteTapped;
         private TapGestureRecognizer BackTapped;
         public ForgotUserID()
@@ -32,8 +38,8 @@
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
             // Black at 0.4 alpha gives a semi-transparent dimming overlay.
             overLay.BackgroundColor = Color.FromRgba(0d, 0d, 0d, 0.4);
-            // Leaves a 20-unit margin, so a 375-wide screen gives a 355-wide note.
-            lblNote.WidthRequest = BaseContentPage.screenWidth - 20;
+            // Starting value only; the note is fitted to the page once the page has a size.
+            SetNoteWidth(BaseContentPage.screenWidth);
             BackgroundColor = AppGlobalVariables.white;
             pageHeader.GetheaderDetails(ResourceFile.ForgotUserID);
             entryUserEmail.Keyboard = Keyboard.Email;
@@ -41,10 +47,44 @@
             ViewModelLocator.AnalyticsService.TrackPageInformation("Forgot UserID");
         }
 
+        // Sizes the note to the given space less its margin, and never below zero.
+        private void SetNoteWidth(double availableWidth)
+        {
+            lblNote.WidthRequest = Math.Max(0, availableWidth - NoteMargin);
+        }
+
+        // Sizes the note to the space the page has left between its left and right padding.
+        private void FitNoteToPage()
+        {
+            // Width is -1 until the first layout; the starting width is kept until then.
+            if (Width <= 0)
+            {
+                return;
+            }
+            SetNoteWidth(Width - Padding.HorizontalThickness);
+        }
+
         private void EntryUserEmail_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // If ViewModel or Model is null, the border colours are set to null.
             entryUserEmail.BorderColors = ViewModel?.Model?.EntryBorderColor;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Runs before the base call, so the children are laid out with the new note width.
+            FitNoteToPage();
+            base.OnSizeAllocated(width, height);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Padding can change while the page keeps its size, for example with the safe area.
+            if (propertyName == PaddingProperty.PropertyName)
+            {
+                FitNoteToPage();
+            }
         }
 
         protected override void OnAppearing()
